Importing a timetable template whose package is older than the stored one quietly leaves the database alone, yet the caller gets the same success status as for a real import. Nobody can tell whether a template was created, replaced or left out, and there is no way to restore an older package on purpose or to find out beforehand what an import would do.

Callers should be able to learn what happened, choose to let an older package replace a newer template, and check a package without saving anything. Imports that pass only a file name must keep their current results.

The import has two layers. The public method opens the package, extracts its content, checks that it is a TimetableTemplate_2_0 and hands it to a private overload. That overload looks up an existing template by SystemId, compares versions and either returns early or runs DoImport inside a storage transaction. Everything the caller learns comes back as a single Status.

The trouble sits in the early return. When the stored template has a Version and the package's version is lower, the code logs that the import is aborted and returns Status.Success. The comment beside it admits that callers cannot tell a skip from an import. The decision between creating and updating is lost as well: it exists only as whether timeTableTemplate is null, and it never leaves the method.

Two further gaps follow from the same block. The version comparison has no override, so an older package can never replace a newer template through this class, even when somebody wants exactly that. And because the lookup and the comparison are woven into the method that saves, there is no way to ask the question without also starting the import.

The simplest idea would be to return a different Status for a skip. I reject it because it changes what existing callers get. The library import and the licensing code both call Import with just a file name and take its status, and a skipped older package is a success for them today. Turning that into something else could make a routine re-import look like a failure. The status therefore keeps its meaning, and the extra information travels beside it.

I also consider a property on the importer holding the last result. It would need no new signature, but it ties the answer to the order of calls on one instance, and a stale value is easy to read by mistake. An out parameter on an overload belongs to exactly one call. So I add a small public enum, TimetableTemplateImportOutcome, with NotImported, Created, Updated and SkippedOlderVersion, and an Import overload that takes the file name, an allowOlderVersion flag and that outcome. The existing one-argument Import delegates to it with false and discards the outcome.

For checking a package beforehand I want the answer to come from the same rules the import applies, otherwise the two would drift apart. The lookup and comparison therefore move into EvaluateImport, which returns the expected outcome and passes back the existing template. PreviewImport calls it and stops there; the private Import calls it and carries on. The SystemId rule moves along unchanged: a value of 0 never triggers a lookup, so such a template always counts as new.

Reading the package is shared too. The present body of the public method becomes ReadPackage, with its checks left as they stand, except that its last step hands the typed template back and reports Success instead of starting the import. A missing file still gives InvalidArguments and content of another type still gives InvalidObject. Both leave the template null, which is what the two public methods test before going any further. The one side effect I accept is that the log scopes for reading and importing now follow each other instead of nesting; the messages themselves are the same.

Take a stored template with SystemId 42 and version 2.1.0, and a package with the same SystemId and version 2.0.0. Under the present lines the comparison is true, the information message is logged and the caller gets Success, with nothing to show that the database is untouched. Under the new lines the one-argument call still logs and returns Success. The overload with allowOlderVersion false also returns Success, but its outcome is SkippedOlderVersion. With true, the comparison is not made at all, the expected outcome is Updated and the transaction runs.

Now take a package with SystemId 0. At present it goes straight to the transaction with a null template and comes back as whatever status the save gives. With the new lines the same path runs, and a successful save is reported as Created. If the package has version 2.1.0 and the stored template also has 2.1.0, the strict less-than is false, so it is imported again exactly as today and reported as Updated. A stored template without a Version behaves the same way, because that check still comes before the comparison.

The outcome must not promise more than happened. EvaluateImport only says what is intended, so after the transaction I compare the status with Status.Success and fall back to NotImported when it differs. I use Equals for that comparison because it holds whichever kind of type Status turns out to be. The public overload also sets NotImported before it does anything else, so a package that cannot be read needs no separate handling, and an exception on the way leaves the caller's variable at that value too.

The out parameter has one language consequence. C# does not let a lambda capture an out parameter, so the outcome is assigned outside the transaction delegate, after it returns. timeTableTemplate remains a local variable of the private method, which means it can be filled by EvaluateImport and still be captured by the delegate as it is now.

A preview is a snapshot. It performs the lookup and the comparison, neither of which saves, but another import may change the stored template before the real one runs, and a save can still fail for reasons the preview does not examine. The documentation comment therefore says what an import would do and makes no promise that it will succeed. Import evaluates again for itself and does not accept an earlier preview's answer, so a stale preview cannot steer it.

Replacing a newer template with an older one also depends on the conversion writing the package's version onto the stored template. It probably does, since an ordinary update needs the same, but I still want to check it: if the version stayed at 2.1.0 after a forced import of 2.0.0, the next comparison would be made against the wrong number.

Tests should pin the outcome together with the status. The key ones are a first import giving Created, a repeat with an equal version giving Updated, an older package giving Success with SkippedOlderVersion and an unchanged template, and the same package with allowOlderVersion giving Updated. A preview should give the matching outcome for each of these and leave the stored template as it was. A missing file and a package of the wrong type should give NotImported with InvalidArguments and InvalidObject. One more test should hold the one-argument Import to Success for an older package, since that is the behaviour existing callers lean on.

@@ -6,6 +6,29 @@
 
 namespace OBVATO.Core.Utils
 {
+    /// <summary>
+    /// What an import does, or would do, with the TimetableTemplate of a package
+    /// </summary>
+    public enum TimetableTemplateImportOutcome
+    {
+        /// <summary>
+        /// The package could not be read or the TimetableTemplate could not be saved
+        /// </summary>
+        NotImported,
+        /// <summary>
+        /// The TimetableTemplate is saved as a new record
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The existing TimetableTemplate with the same SystemId is replaced
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The package is older than the existing TimetableTemplate and is left out
+        /// </summary>
+        SkippedOlderVersion
+    }
+
     /// <summary>
     /// Use to import and export TimetableTemplates to another database
     /// </summary>
@@ -46,6 +69,35 @@
         /// <returns>Status success if successful</returns>
         public Status Import(string fileName)
         {
+            TimetableTemplateImportOutcome outcome;
+            return Import(fileName, false, out outcome);
+        }
+
+        /// <summary>
+        /// Import and saves the TimetableTemplate in the specified file and tells what was done
+        /// </summary>
+        /// <param name="fileName">The full name (including path) of the file</param>
+        /// <param name="allowOlderVersion">True to let an older package replace a newer TimetableTemplate</param>
+        /// <param name="outcome">What was done with the TimetableTemplate</param>
+        /// <returns>Status success if successful, also when an older package is skipped</returns>
+        public Status Import(string fileName, bool allowOlderVersion, out TimetableTemplateImportOutcome outcome)
+        {
+            outcome = TimetableTemplateImportOutcome.NotImported;
+            TimetableTemplate_2_0 ttToImport;
+            Status status = ReadPackage(fileName, out ttToImport);
+
+            return ttToImport == null ? status : Import(ttToImport, allowOlderVersion, out outcome);
+        }
+
+        /// <summary>
+        /// Reads the TimetableTemplate from the specified file
+        /// </summary>
+        /// <param name="fileName">The full name (including path) of the file</param>
+        /// <param name="template">The TimetableTemplate read, null if not successful</param>
+        /// <returns>Status success if successful</returns>
+        private Status ReadPackage(string fileName, out TimetableTemplate_2_0 template)
+        {
+            template = null;
             Status status = Status.InvalidArguments;
             using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "Import"))
             {
@@ -68,12 +120,35 @@
                     return Status.InvalidObject;
                 }
 
-                status = Import(ttToImport.CastTo<TimetableTemplate_2_0>());
-            }
-
-            return status;
-        }
-
+                template = ttToImport.CastTo<TimetableTemplate_2_0>();
+                status = Status.Success;
+            }
+
+            return status;
+        }
+
+
+        /// <summary>
+        /// Tells what an import of the specified file would do, without saving anything
+        /// </summary>
+        /// <param name="fileName">The full name (including path) of the file</param>
+        /// <param name="allowOlderVersion">True to let an older package replace a newer TimetableTemplate</param>
+        /// <param name="outcome">What the import would do with the TimetableTemplate</param>
+        /// <returns>Status success if the package can be read</returns>
+        public Status PreviewImport(string fileName, bool allowOlderVersion, out TimetableTemplateImportOutcome outcome)
+        {
+            outcome = TimetableTemplateImportOutcome.NotImported;
+            TimetableTemplate_2_0 ttToImport;
+            Status status = ReadPackage(fileName, out ttToImport);
+
+            if (ttToImport != null)
+            {
+                TimetableTemplate existing;
+                outcome = EvaluateImport(ttToImport, allowOlderVersion, out existing);
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Exports/saves the TimetableTemplate in the specified file
@@ -109,29 +184,23 @@
         /// Import and saves the TimetableTemplate
         /// </summary>
         /// <param name="ttToImport">The TimetableTemplate to import</param>
+        /// <param name="allowOlderVersion">True to let an older package replace a newer TimetableTemplate</param>
+        /// <param name="outcome">What was done with the TimetableTemplate</param>
         /// <returns>Status success if successful</returns>
-        private Status Import(TimetableTemplate_2_0 ttToImport)
+        private Status Import(TimetableTemplate_2_0 ttToImport, bool allowOlderVersion, out TimetableTemplateImportOutcome outcome)
         {
             Status status = Status.InvalidObject;
             TimetableTemplate timeTableTemplate;
             using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "Import"))
             {
-                timeTableTemplate = null;
-
-                // A SystemId of 0 marks a template with no system identity, so it is always
-                // imported as a new record.
-                if (ttToImport.SystemId != 0)
-                {
-                    timeTableTemplate = BTTimetableTemplate.GetBySystemId(ttToImport.SystemId, m_Context);
-                }
-
-                if (timeTableTemplate != null
-                    && timeTableTemplate.Version != null
-                    && ttToImport.Version.ToVersion(fillEmpty: true, forceThreeDigits: true) < timeTableTemplate.Version)
+                TimetableTemplateImportOutcome expected = EvaluateImport(ttToImport, allowOlderVersion, out timeTableTemplate);
+
+                if (expected == TimetableTemplateImportOutcome.SkippedOlderVersion)
                 {
                     ml.Info("The version of the TimetableTemplate to import is older than the current version! Import aborted!");
-                    // An older package is skipped but still reports Success, so callers cannot
-                    // tell a skip from an import.
+                    // An older package is skipped but still reports Success; only the outcome
+                    // tells a skip from an import.
+                    outcome = expected;
                     return Status.Success;
                 }
 
@@ -141,6 +210,9 @@
                 {
                     return DoImport(timeTableTemplate, ttToImport);
                 });
+
+                // The expected outcome only holds once the save has succeeded.
+                outcome = status.Equals(Status.Success) ? expected : TimetableTemplateImportOutcome.NotImported;
             }
 
             return status;
@@ -178,6 +250,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Decides what an import of the TimetableTemplate does, without saving anything
+        /// </summary>
+        /// <param name="ttToImport">The TimetableTemplate to import</param>
+        /// <param name="allowOlderVersion">True to let an older package replace a newer TimetableTemplate</param>
+        /// <param name="existing">The TimetableTemplate to update, null if there is none</param>
+        /// <returns>The outcome of the import, provided that the save succeeds</returns>
+        private TimetableTemplateImportOutcome EvaluateImport(TimetableTemplate_2_0 ttToImport, bool allowOlderVersion, out TimetableTemplate existing)
+        {
+            existing = null;
+
+            // A SystemId of 0 marks a template with no system identity, so it is always
+            // imported as a new record.
+            if (ttToImport.SystemId != 0)
+            {
+                existing = BTTimetableTemplate.GetBySystemId(ttToImport.SystemId, m_Context);
+            }
+
+            if (existing == null)
+            {
+                return TimetableTemplateImportOutcome.Created;
+            }
+
+            if (!allowOlderVersion
+                && existing.Version != null
+                && ttToImport.Version.ToVersion(fillEmpty: true, forceThreeDigits: true) < existing.Version)
+            {
+                return TimetableTemplateImportOutcome.SkippedOlderVersion;
+            }
+
+            return TimetableTemplateImportOutcome.Updated;
+        }
+
         #endregion
 
         #region Private properties
